An alignment can be turned into its short letter code, but there is no way back: someone holding a code such as "LB" has to work out the two alignment values by hand before building the object. Let an alignment be created directly from such a code. Every code the class produces must be accepted, including the empty one for fully centred, and the two letters may come in either order. Lowercase or unknown letters, or two letters for the same axis, must be refused with an argument exception, as must null. Existing output stays as it is.

The class turns two alignment values into a code of zero to two letters, and that is a one-way trip. ToString writes "L" or "R" for the horizontal axis, then appends "T" or "B" for the vertical one, and a centred axis contributes nothing. Construction, on the other hand, goes through Initialize with two enum values. Anyone who has the text has to repeat the letter mapping outside the class, which is exactly the knowledge this class is meant to own.

The need is easy to see with "LB". Today new MITEBEX_FlashMovieAlignment("LB") does not compile, because a string does not convert to either enum. The caller must know that L means FlashHorizontalAlignment.Left and B means FlashVerticalAlignment.Bottom and pass both. With the new constructor the same expression gives an object whose HorizontalAlign is Left and whose VerticalAlign is Bottom, and calling ToString on it returns "LB" again.

I want this to be a constructor, because that is how an alignment is already made and the header comment says every constructor routes through Initialize. A static parsing method would also work, but it would bring in a second style of creation for no gain. The reading itself goes into a protected Initialize overload that takes the code. The existing Initialize is protected so that derived classes can reset both axes in one call, and a derived class that holds a code deserves the same convenience.

The overload works on two locals that both start at Center, and it hands them to the existing Initialize only after the whole string has been read. That order matters for a derived class that resets a live object: if the code turns out to be bad halfway through, the exception leaves before either backing field is touched, so the object keeps its earlier alignment instead of ending up half changed. It also means the constructors still write the fields in one place.

Starting from Center gives the missing-letter cases for free. An empty string never enters the loop, so both axes are Center, which is the alignment whose code is empty. "R" sets only the horizontal axis and leaves the vertical one centred; "T" does the reverse. This matches the rule in the header comment that any axis not supplied is Center, so the new path needs no special treatment for short codes.

Center also serves as the marker for an axis that has not been named yet. Each letter is accepted only while its own axis is still Center, and naming an axis always moves it away from Center. For "LR", the L sets the horizontal axis to Left; then the R finds that axis taken, does not match the vertical letters either, and falls through to the exception. "LL" fails the same way. I prefer refusing to letting the last letter win, since a code that names one axis twice is contradictory or mistyped and guessing would hide that.

On order, ToString always puts the horizontal letter first, so strictly only "LT" would have to be accepted. I accept "TL" as well. The four letters are distinct and each belongs to one axis, so order carries no information, and codes written by people probably come vertical letter first now and then. The output does not change: an alignment read from "TL" still prints "LT". So a round trip preserves the alignment always, and the text whenever it was in the order the class itself writes.

On case I stay strict. The class only ever writes capitals, so "lb" is not something it produces, and widening the accepted set later is easy while narrowing it is not. Anything else, such as a space or a "C" for centre, is refused as well. The ArgumentException carries the offending code and says which letters are allowed. A null gets ArgumentNullException, because treating it as centred would blur the difference between an empty code and no code at all. Both types live in System, so the file needs that using directive.

With reading and writing side by side, leaving the letters as literals in ToString and repeating them in the reader would let the two drift apart. I therefore name the four letters once as private character constants and use them in both directions. In the horizontal switch this means appending the character to m, where the present lines assign the string. Since m starts as string.Empty, Left still yields "L" and Right still yields "R", and the vertical cases append just as they do now.

Adding a public constructor that takes a string should not disturb present callers. There is no implicit conversion between either enum and string, so a call that passes an enum value keeps resolving to the constructor it uses today. A bare null does not compile against the enum constructors now; it will compile afterwards and throw at run time, which is acceptable because no working code can contain it.

One limit remains. The comments in ToString say that an enum value outside the listed ones contributes no letter, so an alignment holding such a value prints as if that axis were centred, and reading that code back gives Center. The information is already gone in the text, so the reader cannot restore it, and I see no reason to change what ToString returns for it. The promise is only that each code the class writes can be read, and that the listed alignments survive the trip.

Tests should take all nine combinations of the listed values, print each, build a new alignment from the text and compare both properties. Beyond that, "TL" should give Left and Top and print "LT", and the empty string should give Center twice. "LR", "TT", "LTB", "lb" and "C" should each raise ArgumentException, and null should raise ArgumentNullException. A small derived class could check that a failed reset with "LX" leaves a previous Right and Bottom alignment untouched.

@@ -2,8 +2,11 @@
  * Stores a horizontal and a vertical placement for a movie on a canvas and renders them as a code
  * of zero to two letters. Every constructor routes through Initialize, so any axis that is not
  * supplied is Center. ToString reads both properties at call time, so later property changes show
- * up in the next code produced.
+ * up in the next code produced. The same code can be handed to a constructor to get the placement
+ * back; there the letters may come in either order, but each axis may be named only once.
  */
+using System;
+
 namespace FenreTix.Classes.Controls
 {
     /// <summary>
@@ -13,6 +16,26 @@
     public class MITEBEX_FlashMovieAlignment
     {
         /// <summary>
+        /// The letter that stands for a left alignment in the code
+        /// </summary>
+        private const char LeftCode = 'L';
+
+        /// <summary>
+        /// The letter that stands for a right alignment in the code
+        /// </summary>
+        private const char RightCode = 'R';
+
+        /// <summary>
+        /// The letter that stands for a top alignment in the code
+        /// </summary>
+        private const char TopCode = 'T';
+
+        /// <summary>
+        /// The letter that stands for a bottom alignment in the code
+        /// </summary>
+        private const char BottomCode = 'B';
+
+        /// <summary>
         /// The backing store for HorizontalAlign
         /// </summary>
         private FlashHorizontalAlignment _halign;
@@ -88,6 +111,16 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the MITEBEX_FlashMovieAlignment class
+        /// </summary>
+        /// <param name="code">The alignment code as returned by ToString, letters in either order</param>
+        public MITEBEX_FlashMovieAlignment(string code)
+        {
+            // An axis without a letter in the code is Center, so an empty code centres both.
+            this.Initialize(code);
+        }
+
+        /// <summary>
         /// Initializes the basic properties of the object
         /// </summary>
         /// <param name="h">The horizontal alignment as per FlashHorizontalAlignment</param>
@@ -99,6 +132,41 @@
             _halign = h;
             _valign = v;
         }
+
+        /// <summary>
+        /// Initializes the basic properties of the object from an alignment code
+        /// </summary>
+        /// <param name="code">The alignment code as returned by ToString, letters in either order</param>
+        protected void Initialize(string code)
+        {
+            if (code == null)
+            {
+                throw new ArgumentNullException("code");
+            }
+
+            FlashHorizontalAlignment h = FlashHorizontalAlignment.Center;
+            FlashVerticalAlignment v = FlashVerticalAlignment.Center;
+
+            foreach (char letter in code)
+            {
+                // A letter is taken only while its axis is still Center, so a second letter for
+                // the same axis is refused just like an unknown one.
+                if (h == FlashHorizontalAlignment.Center && (letter == LeftCode || letter == RightCode))
+                {
+                    h = letter == LeftCode ? FlashHorizontalAlignment.Left : FlashHorizontalAlignment.Right;
+                }
+                else if (v == FlashVerticalAlignment.Center && (letter == TopCode || letter == BottomCode))
+                {
+                    v = letter == TopCode ? FlashVerticalAlignment.Top : FlashVerticalAlignment.Bottom;
+                }
+                else
+                {
+                    throw new ArgumentException("The alignment code '" + code + "' may hold only one of L and R and one of T and B.", "code");
+                }
+            }
+
+            this.Initialize(h, v);
+        }
     
         /// <summary>
         /// Overrides the toString method to present a 2-letter combination of the alignment properties
@@ -119,10 +187,10 @@
                     m = string.Empty;
                     break;
                 case FlashHorizontalAlignment.Left:
-                    m = "L";
+                    m += LeftCode;
                     break;
                 case FlashHorizontalAlignment.Right:
-                    m = "R";
+                    m += RightCode;
                     break;
                 // A horizontal value not listed above leaves m empty, so the code then holds at
                 // most the vertical letter.
@@ -136,10 +204,10 @@
                     m += string.Empty;
                     break;
                 case FlashVerticalAlignment.Top:
-                    m += "T";
+                    m += TopCode;
                     break;
                 case FlashVerticalAlignment.Bottom:
-                    m += "B";
+                    m += BottomCode;
                     break;
                 // A vertical value not listed above appends nothing, leaving whatever the
                 // horizontal switch produced.
